Let a character be taunted for a limited time. The behaviour tree already has a taunted variable, and setup fills it with false, but the AI class gives the owning character no way to turn it on later, so any tree branch that depends on it cannot be driven from there. An owner should be able to taunt the character for a number of seconds, ask whether a taunt is running and how long it has left, and cut it short. The taunt should run out through the existing manual tick, and stopping the tree should end it.

The class looks up the tree's taunted variable during setup, keeps it in m_tauntedSharedVariable and writes false into it. That is the only thing the setup lines do with it. The reference is held in a field, just like the health and aggro ones declared beside it, which only makes sense if something is meant to change the value later. Health has its OnCharacterHealthChanged method for that; taunt has no counterpart. An owner that wants to taunt a character has to go around this class and find the variable on the tree itself.

The smallest answer would be a setter that takes a bool. I don't want that, because a taunt is almost always a temporary effect, and a bare setter pushes the timing onto every owner. Enemy and SummonGamePlayer both own one of these objects and both already call ManualUpdate with their frame time, so each would end up with its own timer for the same thing. The class already moves time-based values forward in that method, so the countdown belongs there.

So the owner gets StartTaunt with a duration in seconds, EndTaunt to cut it short, and two read-only properties, IsTaunted and TauntTimeLeft. One private float, m_tauntTimeLeft, holds the state. Zero means no taunt is running, so there is no separate flag that could disagree with the timer. Both properties read from that one number.

I considered putting the remaining time into the tree as another shared variable, next to the action delays. That would need every tree asset to define a new name before the feature did anything. The taunted bool is already looked up by name, and it is enough for a branch to react to. Keeping the countdown on this side means existing assets need no change, and a later need for the number inside the tree can still be met separately.

Take a character that should be taunted for 3 seconds, ticked with a dt of 1.0. Under the present lines the variable is false after setup, and the tick only raises the action delays, so it is still false after one, two or three ticks. With the new lines StartTaunt(3.0f) sets it to true at once. The first tick leaves 2 seconds, the second leaves 1, and on the third the time left is no longer greater than dt, so the taunt ends and the variable goes back to false. The comparison is strict on purpose: a taunt of exactly 3 seconds should not linger for a fourth tick.

Frame times rarely divide the duration evenly, so the last step has to cope with overshoot. With a duration of 1.25 and a dt of 0.5, the time left goes 0.75, then 0.25, and the third tick finds 0.25 against 0.5 and ends the taunt. The number never goes below zero, so TauntTimeLeft can be shown to a player without clamping. A dt of 0, as in a paused game, leaves the time as it is.

Overlapping taunts need a rule. Adding durations together would let several taunters lock a character for a very long time, and simply overwriting would let a short taunt cut a long one off early. I keep whichever is longer: with 4 seconds left, a new taunt of 3 leaves 4, and with 2 seconds left the same call gives 3. A duration of zero or less is ignored and does not end a running taunt, since EndTaunt exists for that. Passing float.PositiveInfinity gives a taunt that lasts until it is ended, because subtracting dt from infinity changes nothing.

Setup only writes false when the lookup returns a variable, so a tree without the name is a supported case. StartTaunt therefore does nothing there, and IsTaunted stays false instead of claiming a taunt that the tree will never see. This also makes EndTaunt safe: the timer can only be above zero once StartTaunt has found the variable. Running setup again must keep that true, so it resets the timer to zero whether or not the new tree defines the name. Otherwise a leftover timer could run on against a variable that is missing, or switch off a taunt it did not start.

Stopping the tree is the other place where an old taunt could leak. If a character is stopped with 2 seconds left and started again later, it would come back still taunted, and if nobody ticks it in between, the full 2 seconds would remain. I end the taunt in StopBehaviorTree, after DisableBehavior, so that the tree is already off when the value flips and no branch gets a last chance to react. A taunt started while the tree is stopped still counts, which seems reasonable, since the owner asked for it explicitly at that point.

Existing behaviour has to hold for anyone who never taunts. A tree may well contain tasks that write the taunted variable themselves; that still has to be checked in the assets. For that reason neither the tick nor the stop touches the variable unless the timer is above zero. With no timed taunt running, ManualUpdate does what it does now to the delays, and StopBehaviorTree only disables the behaviour. The flip side is that IsTaunted reports only taunts started through this class, and its comment should say so.

This does not decide whom a taunted character attacks. The class only raises the signal; the choice of target probably sits in the tree or in whatever handles its commands. I don't want to invent a target parameter here without a shared variable to put it in. The signatures that Enemy and SummonGamePlayer use stay the same, and m_bt keeps its name, which matters because MightyCheats looks that field up by string.

A test needs a tree that defines taunted as a bool. It should pin down that the variable turns true on StartTaunt and false on the exact tick the duration is used up, that a shorter second taunt does not shorten the first, and that a non-positive duration changes nothing. It should also check that stopping and repeating setup both leave no time, and that a value of true written directly to the variable survives both a tick and a stop when no timed taunt is running. A second tree without the variable should show StartTaunt having no effect.

@@ -1,9 +1,9 @@
 /*
  * Connects a character to a Behavior Designer tree. It writes the tree's shared variables: the
  * commands receiver, aggro, ranges, cooldowns, health, taunt, a random seed and the action delays.
- * It then lets the owner start, stop and tick the tree by hand. InitializeBehaviorTree must run
- * before any other method, because it sets the tree reference and the delay list that the others
- * use.
+ * It then lets the owner start, stop and tick the tree by hand, and taunt the character for a
+ * limited time. InitializeBehaviorTree must run before any other method, because it sets the tree
+ * reference, the delay list and the shared variables that the others use.
  */
 using System.Collections.Generic;
 
@@ -55,6 +55,13 @@
         private SharedFloat m_healthPercentageSharedVariable;
         private SharedFloat m_aggroValueSharedVariable;
         private SharedBool m_tauntedSharedVariable;
+
+        /// <summary>
+        /// Seconds left of the taunt begun by StartTaunt, or 0 when none is running. ManualUpdate
+        /// and StopBehaviorTree write the taunted variable only while this is above 0, so a value
+        /// set by the tree itself is left alone.
+        /// </summary>
+        private float m_tauntTimeLeft = 0.0f;
 
         /// <summary>
         /// Only the names the tree actually defines end up in m_actionDelays.
@@ -146,6 +153,8 @@
             {
                 m_tauntedSharedVariable.Value = false;
             }
+            // A taunt left over from an earlier call must not run on against this tree.
+            m_tauntTimeLeft = 0.0f;
 
             var randomIntVaribale = bt.GetVariable(SharedVariableNames.RandomSeed) as SharedInt;
             if (randomIntVaribale != null)
@@ -213,11 +222,15 @@
         public void StopBehaviorTree()
         {
             m_bt.DisableBehavior();
+
+            // Ended after the tree is disabled, so no branch reacts to the change. The next
+            // StartBehaviorTree then doesn't resume an old taunt.
+            EndTaunt();
         }
 
         /// <summary>
         /// Adds dt to every tracked delay and clamps it at MAX_ACTION_DELAY. For example, 119.5
-        /// plus a dt of 1.0 gives 120, not 120.5.
+        /// plus a dt of 1.0 gives 120, not 120.5. A running taunt is counted down by the same dt.
         /// </summary>
         public void ManualUpdate(float dt)
         {            
@@ -226,6 +239,67 @@
                 var t = m_actionDelays[i];
                 t.Value = Mathf.Min(MAX_ACTION_DELAY, t.Value + dt);
             }
+
+            UpdateTaunt(dt);
+        }
+
+        /// <summary>
+        /// True while a taunt begun by StartTaunt is running. A taunted value written by the tree
+        /// itself is not reported here.
+        /// </summary>
+        public bool IsTaunted
+        {
+            get { return m_tauntTimeLeft > 0.0f; }
+        }
+
+        /// <summary>
+        /// Seconds until the running taunt ends, or 0 when there is none.
+        /// </summary>
+        public float TauntTimeLeft
+        {
+            get { return m_tauntTimeLeft; }
+        }
+
+        /// <summary>
+        /// Taunts the character for the given number of seconds. When a taunt is already running,
+        /// the longer of the two times is kept. For example, 3 s on top of 4 s left stays at 4 s.
+        /// Pass float.PositiveInfinity for a taunt that lasts until EndTaunt is called.
+        /// </summary>
+        public void StartTaunt(float duration)
+        {
+            // Does nothing when the tree defines no taunted variable.
+            if (m_tauntedSharedVariable == null || duration <= 0.0f)
+            {
+                return;
+            }
+
+            m_tauntTimeLeft = Mathf.Max(m_tauntTimeLeft, duration);
+            m_tauntedSharedVariable.Value = true;
+        }
+
+        /// <summary>
+        /// Ends the running taunt early. Does nothing when there is none.
+        /// </summary>
+        public void EndTaunt()
+        {
+            if (IsTaunted)
+            {
+                m_tauntTimeLeft = 0.0f;
+                m_tauntedSharedVariable.Value = false;
+            }
+        }
+
+        private void UpdateTaunt(float dt)
+        {
+            // The taunt ends on the tick that uses up its time, so the time left is never negative.
+            if (m_tauntTimeLeft > dt)
+            {
+                m_tauntTimeLeft -= dt;
+            }
+            else
+            {
+                EndTaunt();
+            }
         }
 
         public void OnCharacterHealthChanged(float newPercentage)
